Decoding a texture whose header gives a zero, negative or very large width or height fails in confusing ways. A 65536×65536 RGBA8 texture even comes back as an empty pixel array with no error. Such textures should be refused with a clear InvalidDataException. A linear texture whose data is too short should also fail that way, instead of with an out-of-range slice error.

DecodeRgba trusts the texture's Width and Height as they come from the header. The constructor reads each with a (int) cast of a U32, so any value at or above 2^31 arrives negative. The block counts then use the rounding-up form (texture.Width + blockWidth - 1) / blockWidth, and the linear path slices image[..(blocksAcross * blocksDown * bytesPerBlock)]. All of this is int arithmetic. Take an RGBA8 texture of 65536×65536 in linear mode. The product is 2^34, which wraps to 0, so the slice is empty. The 0x0B case hands those blocks straight back, and the caller gets a zero-length array for a picture that claims four gigapixels. Now take a width of 0x80000000. It arrives as -2147483648 and gives a negative blocksAcross, and what follows is an argument exception or garbage, depending on the height. Deswizzle is probably handed the same wrapped or negative counts on the block-linear path.

I want the checks at the top of DecodeRgba, not in the constructor. The constructor loads every texture in the archive at once, and one broken header there would make the whole archive unreadable, even though its other textures decode fine. The checks have three parts. A width or height below 1 is refused outright. The block counts are rewritten as (size - 1) / block + 1, which equals the old ceiling for any positive size and cannot overflow near int.MaxValue the way size + block - 1 can. Both the block bytes and the RGBA output, four bytes a pixel, are then compared against Array.MaxLength. I divide Array.MaxLength instead of multiplying the sizes, because even a long product of a 2^31 width, a 2^31 height and 4 would overflow. With those checks passed, blocksAcross * blocksDown * bytesPerBlock fits in an int, and I compute it once.

For the linear path, the comment says short data "fails … in the linear slice below". It does fail, but the error is an ArgumentOutOfRangeException from the range operator, which says nothing about the texture. I compare image.Length with the block byte count first and throw an InvalidDataException that names the texture, matching the message style of the out-of-file check just above. That comment has to change to say the failure now comes from the length check. The block-linear path is still left to Deswizzle, which probably checks the length itself.

Under the new lines, the 65536×65536 RGBA8 case gives (long)65536 * 65536 = 2^32, which is far over Array.MaxLength / 4, so the call throws "too large to decode" where it used to return an empty array. A width of 0x80000000 is caught by the Width < 1 test. An ordinary 256×256 BC1 texture gives 64×64 blocks and 32768 bytes, exactly as before. So does an ASTC 12×12 texture of width 1: (1 - 1) / 12 + 1 = 1 block, which matches the old ceiling.

A test should pin down four things. A zero-width texture throws InvalidDataException. A 65536×65536 RGBA8 header throws instead of returning an empty array. A linear texture with too few bytes throws InvalidDataException rather than ArgumentOutOfRangeException. A small valid texture still decodes byte for byte as before.

@@ -87,19 +87,32 @@
     public byte[] DecodeRgba(BntxTexture texture, bool applyChannelSources = false)
     {
         (int blockWidth, int blockHeight, int bytesPerBlock) = BlockInfo(texture.Format);
-        int blocksAcross = (texture.Width + blockWidth - 1) / blockWidth;
-        int blocksDown = (texture.Height + blockHeight - 1) / blockHeight;
+        // A width or height of zero, or one the header read turned negative, leaves nothing sound
+        // to decode.
+        if (texture.Width < 1 || texture.Height < 1)
+            throw new InvalidDataException($"{texture.Name}: the texture's size {texture.Width}x{texture.Height} is not valid");
+        // Rounded up without adding first, so a width near the int limit cannot wrap.
+        int blocksAcross = (texture.Width - 1) / blockWidth + 1;
+        int blocksDown = (texture.Height - 1) / blockHeight + 1;
+        // The limits are divided rather than the sizes multiplied: a large enough width and height
+        // would otherwise wrap the product and decode a too-short or empty image without complaint.
+        if ((long)blocksAcross * blocksDown > Array.MaxLength / bytesPerBlock
+            || (long)texture.Width * texture.Height > Array.MaxLength / 4)
+            throw new InvalidDataException($"{texture.Name}: the texture's size {texture.Width}x{texture.Height} is too large to decode");
+        int blockBytes = blocksAcross * blocksDown * bytesPerBlock;
 
         if (texture.DataOffset < 0 || texture.DataOffset > data.Length)
             throw new InvalidDataException($"{texture.Name}: the texture's data is out of the file");
         // The image is clipped to the end of the file. Data that is too short then fails either in
-        // Deswizzle or in the linear slice below.
+        // Deswizzle or, for a linear texture, in the length check below.
         ReadOnlySpan<byte> image = data.AsSpan((int)texture.DataOffset, (int)Math.Min(texture.ImageSize, data.Length - texture.DataOffset));
+        if (texture.TileMode == 1 && image.Length < blockBytes)
+            throw new InvalidDataException($"{texture.Name}: the texture's data is shorter than its size needs");
         // Dimensions are counted in format blocks, so compressed data is deswizzled one 8- or
         // 16-byte block at a time.
         byte[] blocks = texture.TileMode != 1                       // 1 is linear: nothing to deswizzle
             ? BlockLinear.Deswizzle(image, blocksAcross, blocksDown, bytesPerBlock, texture.BlockHeightLog2)
-            : image[..(blocksAcross * blocksDown * bytesPerBlock)].ToArray();
+            : image[..blockBytes].ToArray();
 
         // Dispatch is on the kind, that is, the format with its low byte (how it's read) dropped.
         byte[] rgba = (texture.Format >> 8) switch
